When the converter is bound to several values, it shows the element as soon as any one of them is present. There is no way to ask for the opposite case, a panel that should appear only once every value it depends on has arrived, so half-filled content shows up. Add an opt-in setting, usable from XAML, that makes the multi-value form show the element only when all values are present. It should respect the existing unset-value and invert options. An empty or null set of values stays missing, and existing bindings must behave exactly as today.

The multi-value Convert answers only one question today: is at least one value present? It starts with treatAsNull set to true, walks the array, and on the first present value sets it to false and breaks. That suits an element that is useful as soon as anything has arrived, such as a summary line fed by several optional fields.

The other common need is an element that makes sense only when everything it combines is there, for example a label built from a name and a date. With the present scan, an array of "Ann" and null stops at "Ann" and the element shows with half its content. None of the settings in these lines helps. TreatUnsetValueAsNull changes what counts as missing for one value, not how several values are combined.

Invert looks like a possible way round, but it is not one. Inverting "any present" gives "none present", which is visible only when every value is missing. "All present" is a different combination and no flip of the final outcome reaches it, so the scan itself has to know which combination is wanted.

I add a boolean property, RequireAllValues, off by default. A boolean matches how TreatUnsetValueAsNull is already exposed, and it can be set as a plain attribute in XAML. An enum with "any" and "all" members would read slightly better at the point of use, but it adds a public type for two cases. Using the converter parameter would be looser still, since it arrives as an untyped object and would need parsing.

The test for one missing value is written out in both Convert methods, and in the multi-value method it is split again into one branch per setting of TreatUnsetValueAsNull. Adding a second combination on top of that would double the branches. So I move the question about one value into a private method, IsPresent, that both forms call. Null is never present; an unset value is present unless TreatUnsetValueAsNull is on. That is the rule both methods apply now.

With that in place the loop becomes small. For each value, treatAsNull takes the negation of IsPresent, and the scan stops when treatAsNull equals RequireAllValues. With the property off, it stops at the first present value, leaving false, or runs out with true. With it on, it stops at the first missing value, leaving true, or runs out with false. The comparison is terse, so a comment states which value settles the answer in each mode.

Take "Ann" and null with both flags off. The present lines set treatAsNull to false at "Ann" and break, so the values count as present. The new lines with RequireAllValues off do the same. With it on, "Ann" gives false, which does not equal true, so the scan goes on; null gives true and ends it, and the set counts as missing.

Now take null, UnsetValue and 5 with TreatUnsetValueAsNull on. The present scan skips the first two and finds 5, so the element shows, as the existing comment says. The new scan in the default mode reaches 5 in the same way. When all values are required, the first null already settles it and the element hides. I extend the comment to give both outcomes for this array.

The empty array needs a decision. Strict logic says that all of zero values are present, which would show an element with nothing behind it. I prefer to keep the starting value of true, so a null or empty array is missing in both modes. That follows the current behaviour and fits the purpose of the new setting, where hiding is the safe answer until something has arrived. The comment beside the starting value says so explicitly.

Unset values deserve a warning in the documentation. A MultiBinding passes DependencyProperty.UnsetValue for a child binding that has not produced a value, and with TreatUnsetValueAsNull off that counts as present. Someone who turns on only the new property may be surprised that an unresolved binding does not hide the element. Linking the two settings silently would be worse, because they mean different things, so the property's remarks say to set both. The summary of TreatUnsetValueAsNull also claims that an unset value makes the element visible; one unset value no longer guarantees that when another is null, so I shorten it to what always holds.

The single-value form is unaffected in its results. Its treatAsNull now comes from IsPresent: null still gives true, 5 still gives false, and UnsetValue gives true only with the flag on. RequireAllValues has no meaning for one value, and the summary says that it applies to several. The header comment also needs to mention the new setting, since it describes only the "any" rule.

Tests should pin the default first: mixed arrays with RequireAllValues off must show as soon as one value is present. With it on, they should cover all present, one missing at the start, one missing at the end, and null and empty arrays. The missing-at-the-end case matters because it proves that the scan does not settle early. UnsetValue belongs in the matrix with TreatUnsetValueAsNull both on and off, and one inverted case should confirm that requiring all and inverting shows the element as soon as any value is missing.

@@ -1,6 +1,7 @@
 /*
  * Shows an element when its bound value, or any of several bound values, is present, and hides it
- * otherwise. Both forms follow the same rule. TreatUnsetValueAsNull decides whether
+ * otherwise. RequireAllValues asks for every one of several bound values instead of any one. Both
+ * forms judge a single value by the same rule. TreatUnsetValueAsNull decides whether
  * DependencyProperty.UnsetValue counts as missing, Invert flips the outcome, and UseHidden picks
  * Hidden over Collapsed for the hidden case. Neither form converts back.
  */
@@ -30,10 +31,19 @@
         public bool UseHidden { get; set; }
 
         /// <summary>
-        /// Off by default, so an unset value normally counts as present and makes the element
-        /// visible.
+        /// Off by default, so an unset value normally counts as present.
         /// </summary>
         public bool TreatUnsetValueAsNull { get; set; }
+
+        /// <summary>
+        /// Applies when several values are bound. Off by default, so one present value is enough;
+        /// when on, a single missing value makes the whole set count as missing.
+        /// </summary>
+        /// <remarks>
+        /// A child binding that has not produced a value passes DependencyProperty.UnsetValue. Set
+        /// TreatUnsetValueAsNull as well if such a binding should count as missing.
+        /// </remarks>
+        public bool RequireAllValues { get; set; }
 
         #region IValueConverter Members
 
@@ -41,11 +51,7 @@
         {
             targetType.CheckIsType(typeof(Visibility), typeof(object));
 
-            bool treatAsNull = value == null;
-            if (TreatUnsetValueAsNull)
-            {
-                treatAsNull |= (value == DependencyProperty.UnsetValue);
-            }
+            bool treatAsNull = !IsPresent(value);
 
             var result = !treatAsNull;
             if (Invert)
@@ -63,38 +69,47 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides whether one bound value counts as present. Both Convert forms ask here, so they
+        /// cannot disagree about null or DependencyProperty.UnsetValue.
+        /// </summary>
+        private bool IsPresent(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            return !TreatUnsetValueAsNull || value != DependencyProperty.UnsetValue;
+        }
+
         #region IMultiValueConverter Members
 
+        /// <summary>
+        /// Shows the element when any value is present, or only when all are if RequireAllValues is
+        /// on. With Invert, the first rule shows it only when every value is missing, and the second
+        /// as soon as one is.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             targetType.CheckIsType(typeof(Visibility), typeof(object));
 
             // Starts as missing, so a null or empty array gives the hidden state, or Visible when
-            // inverted.
+            // inverted, whichever way RequireAllValues is set.
             bool treatAsNull = true;
             if (values != null)
             {
-                // The first present value ends the scan. With the flag on, [null, UnsetValue, 5]
-                // shows, while [null, UnsetValue] hides.
+                // The scan ends at the first value that settles the answer: a present one when any
+                // will do, a missing one when all are required. With TreatUnsetValueAsNull on,
+                // [null, UnsetValue, 5] shows by default and hides when all are required, while
+                // [null, UnsetValue] hides either way.
                 foreach (var value in values)
                 {
-                    if (TreatUnsetValueAsNull)
+                    treatAsNull = !IsPresent(value);
+                    if (treatAsNull == RequireAllValues)
                     {
-                        if (value != null && value != DependencyProperty.UnsetValue)
-                        {
-                            treatAsNull = false;
-                            break;
-                        }
-
-                        continue;
-                    }
-
-                    if (value != null)
-                    {
-                        treatAsNull = false;
                         break;
                     }
-
                 }
             }
 
